CategoryList says several simple things the long way round. Row sizes are kept one per item although every row has the size of the same prefab, and the code filling them is written out twice. Showing and hiding the panel repeat the same movement and fade with the same timing. The category order is built backwards and then flipped, so a reader has to invert it mentally. Tidy this up so that each rule is stated once and can be changed safely. Row sizes, animation and the displayed order, including that of equally ranked categories, must stay as they are.

The adapter inside this list keeps a float array called sizes, with one entry per item. ChangeItemCountTo reallocates it when the count changes and then fills it in one of two loops, which differ only in whether they read the prefab's width or its height. Every entry in one pass receives the same number, because rowPrefab is the only source. The array therefore holds one fact many times, and the reallocation check exists only to support that repetition.

I replace the array with a single float, rowSize, set in ChangeItemCountTo from the prefab rect. With a 120x80 prefab, a vertical list and a count of 3, the present lines produce an array of 80, 80, 80, and GetItemHeight(2) returns 80. The new lines set rowSize to 80 and GetItemHeight(2) returns 80 again. With a horizontal list the value is 120 both ways.

A shorter route would be for GetItemHeight to return the prefab height and GetItemWidth the prefab width, with no field at all. That is not equivalent. Today both methods return the size along the scroll axis, so GetItemWidth gives 80 in that vertical example, not 120. I do not know for certain which of the two the base adapter asks for in each orientation, so I keep both reading the same value. I also keep reading the prefab at the moment the count is set, so a prefab resized between calls is picked up exactly when it is now.

Two corner cases shift slightly in the adapter. Asking for an index beyond the count currently throws from the array access, and afterwards simply returns the row size; a correct adapter should never ask. With a count of zero the present loops never touch rowPrefab, whereas the new lines always read its rect. That matters only if the prefab is left unassigned in the inspector, and such a list cannot create a row anyway, so I accept it rather than add a special case.

Show and Hide each start an anchor tween and a fade, and each of the four calls spells out the choice between 0 and 0.4f. Changing the slide speed means touching four expressions and keeping them equal. I move the pair into a private SlideTo, which takes the target position, the target alpha and the instant flag, and works out the duration once. The remark that instant mode still uses a zero-length tween moves there too, since it is true of both directions. Show(false) still tweens to startPos and alpha 1 over 0.4 seconds, and Hide(true) still tweens to hidePos and alpha 0 over 0.

There is one real difference between the two methods that must not be lost in the merging: Hide kills running tweens before starting its own, and Show does not. Putting DOKill into the helper would look tidy but would change what happens when Show interrupts a Hide. That may be worth looking at separately, but it is a behaviour question, so the kills stay in Hide, ahead of the shared call. The showing flag also stays in each method, because CustomizationHolder reads it before deciding to call Show, and a plain assignment there is easiest to follow.

The sort is the part most likely to mislead. It orders by unlocked ascending, then rarity descending, then sort descending, and then reverses the whole list, so every key ends up running opposite to how it is written. What it means is unlocked first, then ascending rarity, then ascending sort. Take A (locked, rarity 2), B (unlocked, rarity 1) and C (unlocked, rarity 2). The present lines sort them to A, C, B and reverse that to B, C, A. Ordering by descending unlocked and then by ascending rarity and sort gives B, C, A directly.

Simply inverting the keys and dropping the reversal would introduce a subtle change, though. The LINQ ordering is stable, so items equal on all three keys keep their source order, and the later reversal then swaps them. If X and Y are both unlocked with rarity 1 and sort 1, and X comes first in the source, the list now shows Y, X. The naive version would show X, Y. I therefore reverse the input ahead of the ordering: Y, X goes in and the stable sort leaves it as Y, X. I use AsEnumerable().Reverse() rather than the list's own in-place Reverse, so categories itself is not altered.

One comment further down has to follow. The note on the branch that only calls Refresh speaks of the sizes array keeping its previous length, which stops making sense once the array is gone. The point behind it still holds, since that branch passes no new count, so I reword it in terms of the item count. The branch itself does not change, and RefreshList(false) still calls only Refresh there.

A test should pin down the order above all: the A, B, C example, plus the tied pair X and Y, because the tie is what a later simplification would break unnoticed. For sizes, a 120x80 prefab should give 80 from both getters in a vertical list and 120 from both in a horizontal one. For the panel, it is enough to check that Show and Hide with and without instant end at startPos with alpha 1 and at hidePos with alpha 0.

@@ -54,46 +54,27 @@
     public class ScrollRectAdapter : ScrollRectItemsAdapter8<Params, ItemViewsHolder>
     {
         /// <summary>
-        /// Holds one size per item along the scroll axis and is rebuilt in ChangeItemCountTo.
-        /// GetItemHeight and GetItemWidth both read it, so every row gets the prefab's size.
+        /// Size of every row along the scroll axis, read from the prefab in ChangeItemCountTo.
+        /// GetItemHeight and GetItemWidth both return it, whichever way the list scrolls.
         /// </summary>
-        float[] sizes;
+        float rowSize;
 
         protected override float GetItemHeight(int index)
         {
-            return sizes[index];
+            return rowSize;
         }
 
         protected override float GetItemWidth(int index)
         {
-            return sizes[index];
+            return rowSize;
         }
 
         public override void ChangeItemCountTo(int itemsCount)
         {
-            // The array is reallocated only when the count changes; otherwise it is overwritten in
-            // place.
-            if (sizes == null || sizes.Length != itemsCount)
-            {
-                sizes = new float[itemsCount];
-            }
-
             // Horizontal lists size rows by the prefab width and vertical ones by its height; for
             // example, a 120x80 prefab gives 80 per row in a vertical list.
-            if (_Params.scrollRect.horizontal)
-            {
-                for (int i = 0; i < itemsCount; i++)
-                {
-                    sizes[i] = _Params.rowPrefab.rect.width;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < itemsCount; i++)
-                {
-                    sizes[i] = _Params.rowPrefab.rect.height;
-                }
-            }
+            Rect prefabRect = _Params.rowPrefab.rect;
+            rowSize = _Params.scrollRect.horizontal ? prefabRect.width : prefabRect.height;
 
             base.ChangeItemCountTo(itemsCount);
         }
@@ -152,10 +133,7 @@
 
     public void Show(bool instant = false)
     {
-        // Instant mode still goes through a tween, one of zero length, instead of setting the
-        // values directly.
-        rt.DOAnchorPos(startPos, instant ? 0 : 0.4f);
-        cnvsGrp.DOFade(1, instant ? 0 : 0.4f);
+        SlideTo(startPos, 1, instant);
         showing = true;
     }
 
@@ -165,9 +143,17 @@
         // panel back in.
         rt.DOKill();
         cnvsGrp.DOKill();
-        rt.DOAnchorPos(hidePos, instant ? 0 : 0.4f);
-        cnvsGrp.DOFade(0, instant ? 0 : 0.4f);
+        SlideTo(hidePos, 0, instant);
         showing = false;
+    }
+
+    void SlideTo(Vector2 targetPos, float targetAlpha, bool instant)
+    {
+        // Instant mode still goes through a tween, one of zero length, instead of setting the
+        // values directly.
+        float duration = instant ? 0 : 0.4f;
+        rt.DOAnchorPos(targetPos, duration);
+        cnvsGrp.DOFade(targetAlpha, duration);
     }
 
     public void RefreshList(bool ScrollToTop = true)
@@ -182,16 +168,17 @@
         );
         Debug.Log("categories.count " + categories.Count + " " + ItemCategoriesData.data.Count);
 
-		// Sorting by unlocked (false first), then by rarity and sort descending, and then
-		// reversing puts unlocked categories first, each group in ascending rarity and then
-		// ascending sort. Example: A (locked, rarity 2), B (unlocked, rarity 1) and C (unlocked,
-		// rarity 2) sort to A, C, B and reverse to B, C, A.
-		categories = categories.OrderBy(item => item.unlocked).ThenByDescending(item => item.rarity).ThenByDescending(item => item.sort).ToList();
-		categories.Reverse();
-        adapterParams.data = categories.ToArray();
+        // Unlocked categories come first, each group in ascending rarity and then ascending sort.
+        // Example: A (locked, rarity 2), B (unlocked, rarity 1) and C (unlocked, rarity 2) give
+        // B, C, A. The sort is stable, so reversing its input lists full ties last-to-first.
+        adapterParams.data = categories.AsEnumerable().Reverse()
+            .OrderByDescending(item => item.unlocked)
+            .ThenBy(item => item.rarity)
+            .ThenBy(item => item.sort)
+            .ToArray();
         // A full refresh resizes the adapter to the new count and jumps to the first item.
-        // Otherwise Refresh runs without ChangeItemCountTo, so the sizes array keeps its previous
-        // length.
+        // Otherwise Refresh runs without being given a new count, so the adapter keeps its
+        // previous one.
         if (ScrollToTop)
         {
             _Adapter.ChangeItemCountTo(adapterParams.data.Length);
